The formation step re-picks its front hero from scratch on every reassignment, so when two heroes are close under the current rule, the front spot can pass back and forth between them. This is worst when ranking by current life, which moves during a fight. Let whoever creates the step optionally require a challenger to beat the hero already in front by a given fraction before taking over. A dead front hero must still be replaced at once, and a rule change must start a fresh pick. Steps created without the option must pick exactly as today.

The step reassigns the formation once every formationTime seconds, and each time HeroForFormation runs a plain maximum search over the alive members. It starts from the first member and replaces the pick whenever another hero has a strictly greater armor, DPS or current life, depending on the rule. Nothing about the previous pick survives from one call to the next, so the hero already in front has no advantage over a challenger that is ahead by a single point.

That is harmless while the values stand still, but current life does not. The hero in front probably takes much of the damage, so it soon drops below a teammate that was only slightly behind. The teammate is then put in front, loses life in its turn, and the first hero can come back. StackBuilder and StackMachine both create the step with a formation time of one second, so such a swap can happen about every second, and a formation that keeps rearranging itself is probably worse than one led by the second-best hero.

Take two heroes under the life rule, A with 100 and B with 95. The present search picks A. If A falls to 90 while B stays at 95, the next search picks B, because 95 is greater than 90. With a margin of 0.2, B has to exceed 90 times 1.2, which is 108, so A stays. Once A is down to 70 the bar is 84, B's 95 clears it, and the front spot changes hands. From then on A would need more than 114 to take it back from an undamaged B, which is what stops the ping-pong.

Raising formationTime would also cut down the swaps, but it would delay every reassignment, including the ones that matter, such as replacing a hero that has died. A margin slows only the marginal changes. I make it a fraction and not an absolute amount because armor, DPS and life probably live on different scales, and one fixed number could not suit all three rules.

The margin goes in as a last constructor parameter with a default of zero. The existing constructions pass a priority, a time and a team controller, so they keep compiling and get no margin. At zero the keep-the-incumbent check has to be skipped altogether, not merely evaluated with a factor of one: with two heroes tied on 9, today's search gives the spot to the earlier one, while a less-or-equal comparison against the incumbent would leave it with the later one. Testing that the margin is above zero first keeps the present tie behaviour.

The three rules currently each have their own copy of the search loop, differing only in the value they read. The incumbent check needs that same value for two heroes, so writing it into each case would triple it as well. I prefer to let the switch choose how a hero is rated and then run one search and one check after it. The file already declares a private delegate type, so a small delegate for the rating fits in. It returns double, so that int or float stats convert implicitly and compare in the same order as they do now. The default case still returns NotPlayerType before any rating happens.

The remembered hero may have died since the last pick, so it only counts if it is still in the list returned by GetAliveMembers. That one membership test also covers the first pick, when nothing is remembered yet. In both cases the highest hero wins outright, whatever the margin.

Changing the rule is the other case that needs care. A hero put in front for its armor has no claim to the spot under the life rule, so ChangeFormation should forget it. It must do so only when the rule really differs, because a caller may pass the rule that is already in force, and clearing the memory then would defeat the margin. Switching to another rule and back between two picks also gives a fresh pick, which I find acceptable.

The multiplication behaves sensibly at the low end. If the incumbent is rated zero, the bar is zero and any positive challenger takes over. If a rating were negative, the bar would sit below the incumbent's own value, so the check would never hold it in place and the plain search would decide. The two comments that promise the highest-ranked hero no longer hold once a margin is set, so they need to mention the exception.

Tests should pin the zero-margin behaviour first: ratings of 5, 9, 9 choose the second hero, and a lead of one point is enough to switch. With a margin of 0.2 they should check that 95 does not displace 90 but does displace 70, that an incumbent missing from the alive list is replaced immediately, and that a change of rule drops the incumbent while passing the same rule again does not.

@@ -1,7 +1,8 @@
 /*
  * A team action step that, while an enemy team exists, reassigns the team formation once every
  * formationTime seconds. Think fires when the stored deadline has passed and moves it forward. Act
- * picks the alive hero that ranks highest under the current formation rule and passes its CharType
+ * picks the alive hero that ranks highest under the current formation rule, or keeps its previous
+ * pick while no other hero beats it by more than the switch margin, and passes its CharType
  * and a direction to AssignFormation.
  */
 using UnityEngine;
@@ -20,13 +21,22 @@
     private Formations _currentFormation;
     private bool _isOffensive = true;
 
+    private delegate double HeroRating(Hero hero);
+    /// <summary>
+    /// Fraction by which a hero must beat the one already in front to replace it. At 0 the highest
+    /// hero is always picked.
+    /// </summary>
+    private float _switchMargin;
+    private Hero _currentTank;
+
 	public enum Formations{
 		HighestArmorFirst,
 		HighestLifeFirst,
 		HighestDPSFirst
 	}
 
-    public TeamAssignFormation(int priority, float formationTime, AITeamController team) : base(priority, team){
+    public TeamAssignFormation(int priority, float formationTime, AITeamController team, float switchMargin = 0f) : base(priority, team){
+        _switchMargin = switchMargin;
         _formationTime = formationTime;
         _currentFormation = Formations.HighestArmorFirst;
     }
@@ -53,12 +63,17 @@
     }
 
     public void ChangeFormation(Formations formation){
+        // A hero picked under another rule has no claim to stay in front.
+        if(formation != _currentFormation)
+            _currentTank = null;
+
         _currentFormation = formation;
     }
 
     /// <summary>
     /// A linear maximum search that starts from the first alive member, so it needs at least one;
-    /// ties keep the earlier hero.
+    /// ties keep the earlier hero. With a switch margin, the previous pick stays while it is alive
+    /// and the highest hero does not beat it by more than that margin.
     /// </summary>
     private CharType HeroForFormation(Formations formation){
         
@@ -66,32 +81,37 @@
         List<Hero> teamMembers = _teamController.GetAliveMembers();
         Hero tank = teamMembers[0];
 
+        HeroRating rating;
+
         switch(formation){
         case Formations.HighestArmorFirst:
-            foreach(Hero h in teamMembers){
-                if(h.GetArmor() > tank.GetArmor()){
-                    tank = h;
-                }
-            }
-            return tank.CharType;
-        // For DPS values 5, 9, 9 the second hero wins, since only a strictly greater value
-        // replaces the current pick.
+            rating = hero => hero.GetArmor();
+            break;
         case Formations.HighestDPSFirst:
-            foreach(Hero h in teamMembers){
-                if(h.status.currentStats.GetDPS > tank.status.currentStats.GetDPS){
-                    tank = h;
-                }
-            }
-            return tank.CharType;
+            rating = hero => hero.status.currentStats.GetDPS;
+            break;
         case Formations.HighestLifeFirst:
-            foreach(Hero h in teamMembers){
-                if(h.GetCurrentLife() > tank.GetCurrentLife()){
-                    tank = h;
-                }
-            }
-            return tank.CharType;
+            rating = hero => hero.GetCurrentLife();
+            break;
         default:
             return CharType.NotPlayerType;
         }
+
+        // For values 5, 9, 9 the second hero wins, since only a strictly greater value replaces
+        // the current pick.
+        foreach(Hero h in teamMembers){
+            if(rating(h) > rating(tank)){
+                tank = h;
+            }
+        }
+
+        // Skipped without a margin, so that ties still go to the earlier hero.
+        if(_switchMargin > 0 && teamMembers.Contains(_currentTank)
+            && rating(tank) <= rating(_currentTank) * (1 + _switchMargin)){
+            tank = _currentTank;
+        }
+
+        _currentTank = tank;
+        return tank.CharType;
     }
 }
